Looking up a room's hero name should not wait behind an import. Today every lookup takes the same lock that the auto-import handler holds while it saves the settings, so a HUD or popup lookup can stall for a whole file write. Each auto-imported hand also takes that lock and searches the map twice, even when the name is already known, which is the usual case. Lookups should never block, and hands with a known name should cost next to nothing. Stored names, the saved file and when it is written must stay the same.

GetHeroname locks the Heronames dictionary for each lookup, SetHeroname locks the same object, and HandAutoImportedEventHandler holds that lock from its first check through to the end of Save. The lookup itself is trivial, so nearly all the cost lies in what it may have to wait for. When a hand brings a new name, that is the time Save takes. The HUD's name provider and the statistics popup both fall back to GetHeroname, so those are the places where such a wait would be felt.

The handler has a smaller cost that is paid much more often. It enters the lock for every hand, including hands whose Heroname is null, and for a known room it calls ContainsKey and then the indexer, which hashes the same key twice. A player probably keeps one name per room for a long time, so almost every hand goes through all of this only to find that nothing has changed.

The map is tiny and rarely written, which suits copy-on-write. SetHeroname copies the current dictionary, changes the copy and assigns it to Heronames. A dictionary that readers can reach is then never altered by this class, and GetHeroname can read the field and search it with no lock. The field becomes volatile so that a thread that sees the new reference also sees a completely filled dictionary behind it. One copy per real name change is a small price next to the file write that normally goes with it.

The simpler idea is to keep the lock on the dictionary and move Save outside it. I reject that because serialization would then walk a dictionary that another thread could be changing, and lookups would still contend with each other. A reader-writer lock would let readers share, but they would still wait for the handler's Save. Replacing the type with a concurrent dictionary would touch a public, serialized field, which I want to leave with its declared type and its ProtoMember number.

Writers still need to exclude each other, and they can no longer lock Heronames, because the object behind that field now changes. They get a lock object of their own. I make it static so that it can never become part of what is serialized from a class marked Serializable. The handler keeps Save inside this lock, so two hands arriving together still cannot save at the same moment. SetHeroname takes the lock again from within the handler, which is safe because C# locks are re-entrant, and the present code already nests them in the same way.

Take a room stored as "hero1" and a hand that also says "hero1". At present the handler enters the lock, searches twice, finds the names equal and leaves without saving. Afterwards it does one TryGetValue with no lock and returns. If the hand says "hero2" instead, the present code sets the name and saves while every GetHeroname call waits. Afterwards a lookup gets "hero1" until the new dictionary is assigned and "hero2" from then on, even while the file is still being written.

The check has to be repeated once the lock is held, since another thread may have stored the same name in between, and without the repeat the file would be written twice. TryGetValue also keeps a missing room distinct from a room stored with null, so SetHeroname with a null name for an unknown room still adds the entry. SetHeroname can skip the copy when the same value is already there, as the result is identical. The header comment says that reads and writes lock the dictionary, and that has to be corrected as well.

One thing still has to be checked: whether any other code locks Heronames directly or holds on to a reference to it, because such a reference would no longer follow later changes. Tests should pin down that a lookup completes while another thread is held inside Save, that repeated hands with one name save once, that a changed name saves again, that a null Heroname leaves the map alone, and that names for other rooms survive a write.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hero name per room in a lazily loaded shared settings object, serialized with
- * protobuf. Reads and writes lock the dictionary. Once subscribed to auto-import events, each
- * imported hand whose room has no name yet, or a different one, updates the map and saves it.
+ * protobuf. Reads take no lock, because a write replaces the dictionary with a changed copy.
+ * Once subscribed to auto-import events, each imported hand whose room has no name yet, or a
+ * different one, updates the map and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     {
         private static ConfigHeronames _i;
 
+        // Held by writers only. Static, so that it never becomes part of the serialized object.
+        private static readonly object _writeLock = new object();
+
+        // This class never changes a published dictionary in place: writers swap in a changed
+        // copy, so any thread can read the current one without a lock.
         [ProtoMember(1)]
-        public Dictionary<Rooms, string> Heronames = new Dictionary<Rooms, string>();
+        public volatile Dictionary<Rooms, string> Heronames = new Dictionary<Rooms, string>();
 
         public static ConfigHeronames I
         {
@@ -35,14 +41,20 @@
 
         public string GetHeroname(Rooms room)
         {
-            lock (Heronames)
-                return Heronames.GetValue(room);
+            return Heronames.GetValue(room);
         }
 
         public void SetHeroname(Rooms room, string heroname)
         {
-            lock (Heronames)
-                Heronames.AddOrSet(room, heroname);
+            lock (_writeLock)
+            {
+                if (IsStored(room, heroname))
+                    return;
+
+                var changed = new Dictionary<Rooms, string>(Heronames);
+                changed.AddOrSet(room, heroname);
+                Heronames = changed;
+            }
         }
 
         public IEnumerable<NicknameRoom> GetAllHeros()
@@ -58,16 +70,26 @@
         }
         private void HandAutoImportedEventHandler(Hand hand)
         {
-            lock (Heronames)
+            // Hands with no hero name are ignored, and an unchanged name returns before the lock,
+            // so repeated hands from one room write the file once and cost a single lookup.
+            if (hand.Heroname == null || IsStored(hand.Room, hand.Heroname))
+                return;
+
+            lock (_writeLock)
             {
-                // Hands with no hero name are ignored, and an unchanged name skips the save, so
-                // repeated hands from one room write the file once.
-                if (hand.Heroname != null && (!Heronames.ContainsKey(hand.Room) || Heronames[hand.Room] != hand.Heroname))
-                {
-                    SetHeroname(hand.Room, hand.Heroname);
-                    Save();
-                }
+                // Another thread may have stored the same name while this one waited.
+                if (IsStored(hand.Room, hand.Heroname))
+                    return;
+
+                SetHeroname(hand.Room, hand.Heroname);
+                Save();
             }
+        }
+
+        private bool IsStored(Rooms room, string heroname)
+        {
+            string current;
+            return Heronames.TryGetValue(room, out current) && current == heroname;
         }
     }
 }
